When a field is added whose direct parent level is missing from the list, it can be linked to a field from an earlier, already closed branch, or get no link at all. Such a field should have as its parent the nearest field in the list that really encloses it, because a wrong parent misrepresents the document's nesting. Lists without skipped levels must keep their current links.

For a nested field, AddField walks backwards from the end of the list and takes the first entry whose Depth is exactly field.Depth - 1. That works as long as every level is present. The comment there says fields arrive in document order, and under that order the exact match is the enclosing field whenever the level directly above has been added. The loop never considers that this level may be missing, so it walks straight past shallower entries that already mark the end of the branch it is searching.

Take depths 0, 1, 0 and then a new field at depth 2. Today the loop looks at the third entry, sees 0 instead of 1, moves on and links the new field to the second entry. That entry belongs to the first top-level field, which closed before the third one began. With the new search the third entry has a depth below 2, so it becomes the parent. A second input is depth 0 followed directly by depth 2: today nothing equals 1 and ParentField stays as it was, while the new search links the field to the first entry.

The rule I want is the nearest earlier field that is shallower at all, not the nearest one exactly one level up. In document order any earlier entry at the same or a greater depth is a sibling or sits inside one, and the first shallower entry going backwards is the closest ancestor the list holds. I could instead stop at the first shallower entry and link only when it is exactly one level up. That avoids the wrong branch, but leaves the field without a link to an ancestor that is present. Throwing on a gap would be too harsh, since the program also has a step that filters unhandled fields into a FieldsList, and gaps probably arise there; whether that step goes through AddField still has to be checked.

For gapless input nothing moves: with depths 0, 1, 2 the last field finds the depth 1 entry under both rules. When no shallower entry exists, for instance a depth 1 field added to an empty list, ParentField is left unchanged today, and I keep that, because a field may arrive with a link set earlier and clearing it is a separate decision. One limit remains: if a whole enclosing field is absent and an unrelated shallower one precedes it, depth alone cannot tell them apart.

I put the search in a private method, FindEnclosingField, so that AddField only decides whether to assign, and the explanation about document order moves there with the loop. Tests should pin the 0, 1, 0, 2 sequence to the third entry, the 0, 2 sequence to the first, the regular 0, 1, 2 chain, and a depth 1 field in an empty list keeping the ParentField it came with.

@@ -39,15 +39,11 @@
             }
             else
             {
-                // Because fields arrive in document order, the nearest earlier field one level
-                // shallower is the enclosing one. If none is found, ParentField is left unchanged.
-                for (int i = Count - 1; i >=0; i--)
+                // If the list holds no enclosing field, ParentField is left unchanged.
+                WordField enclosing = FindEnclosingField(field.Depth);
+                if (enclosing != null)
                 {
-                    if (this[i].Depth == field.Depth - 1)
-                    {
-                        field.ParentField = this[i];
-                        break;
-                    }
+                    field.ParentField = enclosing;
                 }
             }
             base.Add(field);
@@ -92,6 +88,25 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the closest field already in the list that encloses a field added next at the
+        /// given depth, or null if there is none.
+        /// </summary>
+        private WordField FindEnclosingField(int depth)
+        {
+            // Because fields arrive in document order, the nearest earlier field that is shallower
+            // is the enclosing one, even when the levels in between are missing from the list.
+            // Looking further back would reach branches that are already closed.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (this[i].Depth < depth)
+                {
+                    return this[i];
+                }
+            }
+            return null;
+        }
+
         public int Depth
         {
             get
